When a contribution arrives with a missing status, or with a status word the client does not know, the error says nothing about which contribution, user or status field was at fault. Make that failure identify all three, show the received text and list the accepted statuses. A missing status should raise the same argument error as an unknown one, not a null reference. Valid statuses must convert as before.

ToDomainContribution converts two strings, requesterStatus and contributorStatus, through the same static StatusFromString, which receives only the text. By the time something fails, the id, the userId and the question of which field was being read are all lost. An unknown word surfaces as whatever Enum.Parse says about the lowercased and recapitalised string, and a null surfaces as a bare NullReferenceException from status.ToLower(). The caller converts every contribution of a request in one Select, so one bad entry stops the whole conversion and the exception gives no hint where to look.

The context lives in the instance, so that is where I want to add it. I put an instance method, ParseStatus, between ToDomainContribution and StatusFromString. It takes the field name along with the value, and StatusFromString keeps doing the actual conversion. Writing to a log and carrying on with some default status is the other option, but that would hide bad server data and invent a status nobody sent. Throwing with a better message keeps the failure as loud as it is now and works with whatever logging sits above it.

Take a contribution with id "mine-0", userId "mate1", requesterStatus "ACTIVE" and contributorStatus "BOGUS". Today Enum.Parse gets "Bogus" and throws an ArgumentException that mentions neither the contribution nor the field. With the new lines an ArgumentException still comes out, but its message starts "Contribution 'mine-0' of user 'mate1': cannot read contributorStatus from 'BOGUS'." and goes on to the names of ContributionStatus. I quote the raw text and not the recapitalised form, because the raw text is what can be matched against the server message. The original exception stays attached as the inner one. If contributorStatus is null, the NullReferenceException becomes an ArgumentException saying "contributorStatus is missing."

That null case is the one change of exception type. A handler that catches NullReferenceException specifically would notice it, which I consider unlikely but still worth checking. The requester status is still evaluated first, so when both are bad the first one is reported, as now. An empty string is not null, so it goes to Enum.Parse, fails there and is reported as ''. A null id or userId simply formats as empty quotes, so building the message cannot itself fail on them. A string of digits too large for the enum raises OverflowException from Enum.Parse, and I leave that alone since it is not a status word. The comment in StatusFromString about null throwing at ToLower has to change, because null no longer reaches it, and the file header should mention the reporting.

Tests should pin that "ACTIVE" and "CONSUMED" convert as before, that an unknown word in each field yields an ArgumentException naming that field, the id, the userId and the raw text, with an inner exception present, and that a null status yields an ArgumentException with the missing wording. I would check for those fragments and not the full sentence, so that a new enum member does not break the test.

@@ -2,7 +2,8 @@
  * Plain data shapes for server messages, with public fields that a deserializer fills;
  * ContributionDto is the only one with behaviour. It turns its two status strings into
  * ContributionStatus values by lowercasing each string, uppercasing its first letter and parsing
- * the result as an enum name.
+ * the result as an enum name. A status that is missing, or a word that names no member, is reported
+ * with the contribution, the user and the field it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,32 @@
         }
 
         public Contribution ToDomainContribution() {
-            return new Contribution(id, userId, StatusFromString(requesterStatus), StatusFromString(contributorStatus));
+            return new Contribution(id, userId,
+                ParseStatus("requesterStatus", requesterStatus),
+                ParseStatus("contributorStatus", contributorStatus));
+        }
+
+        private ContributionStatus ParseStatus(string fieldName, string status) {
+            if (status == null) {
+                throw new ArgumentException(DescribeBadStatus(fieldName + " is missing"));
+            }
+            try {
+                return StatusFromString(status);
+            } catch (ArgumentException e) {
+                // Quote the text as received, so that it can be matched against the server message.
+                throw new ArgumentException(DescribeBadStatus("cannot read " + fieldName + " from '" + status + "'"), e);
+            }
+        }
+
+        private string DescribeBadStatus(string problem) {
+            var knownStatuses = string.Join(", ", Enum.GetNames(typeof(ContributionStatus)));
+            return string.Format("Contribution '{0}' of user '{1}': {2}. Expected one of: {3}.",
+                id, userId, problem, knownStatuses);
         }
 
         private static ContributionStatus StatusFromString(string status) {
-            // Example: "FOO" and "foo" both become "Foo". A null status throws at ToLower, and a
-            // string that names no member makes Enum.Parse throw.
+            // Example: "FOO" and "foo" both become "Foo". ParseStatus has already rejected null; a
+            // string that names no member makes Enum.Parse throw, and ParseStatus adds the context.
             return (ContributionStatus)Enum.Parse(typeof(ContributionStatus), CapitalLetter(status.ToLower()));
         }
 
